The locked-flag reader and the check for whether a locked flag was ever stored each decide on their own whether an index falls inside the LockedExt string. The two copies must agree, or a flag could be reported as unset yet read as a stored value. Keep that decision in one place and simplify both methods, with every result staying the same for callers.

GetLockedExtValue and IsSetLockedExtValue answer two halves of one question. The first says what a flag is worth, the second whether it was stored at all. Both test LockedExt for emptiness, copy it into a char array and compare the index with both ends of that array. The reader writes the bounds as a negated condition that yields true, and the check writes them as a positive condition inside an if/else that only returns true or false. They agree today, but only because two differently shaped expressions happen to match. ButtonAppearance depends on that agreement: in VIEW status it first asks whether ViewLocker is set and then reads its value.

I make IsSetLockedExtValue the single owner of the rule and let GetLockedExtValue ask it. If the flag is not set, the reader returns true, which is its existing default. Otherwise the index is known to be valid, and it compares that one character with '1'. The dependency runs this way because the reader cannot serve the check: a returned true does not reveal whether a '1' was stored or the default applied. A third helper that works out the position would also remove the repetition, but it would only restate what IsSetLockedExtValue already means, so I see no gain in it.

Inside IsSetLockedExtValue, the early return and the if/else collapse into one boolean expression. I keep the StringUtils.IsEmpty call, although the length comparison alone would reject a zero-length string. Its exact treatment of blank strings belongs to that utility, and dropping it could shift a result for a string of spaces. The char arrays go, since a string can be indexed directly and neither method writes to the copy.

Take LockedExt "10". For index 1 the present reader passes both bounds tests, finds '0' and returns false; the new one learns that the flag is set, finds '0' and also returns false. For index 2 the present reader returns true because 2 is not below the length of 2; the new one returns true because the flag is not set. IsSetLockedExtValue gives true for index 1 and false for index 2 both before and after. The comment in the reader says only a stored '0' gives false, which is too narrow: the comparison is with '1', so a stored 'x' also gives false. I reword it to say that, while the behaviour stays as it is.

A test should pin both methods together over the same inputs: an empty string, an index inside the string holding '1', one holding '0', one holding some other character, the index equal to the length, and a negative index cast to the enum. For every unset case the check must be false and the reader true. For stored characters the check must be true, and the reader true only for '1'. Signatures do not change, so callers need no adjustment.

@@ -582,13 +582,11 @@
 		/// <returns></returns>
 		public bool GetLockedExtValue(Enu_LockedExtIndex locked)
 		{
-			// Same rules as GetVisibleExtValue: an empty string or an out-of-range index reads as
-			// true, and only a stored '0' gives false.
-			int position = (int)locked;
-			if(StringUtils.IsEmpty(this.LockedExt))
+			// A flag that was never stored (empty string or out-of-range index) reads as true;
+			// a stored flag is true only when its character is '1'.
+			if (!this.IsSetLockedExtValue(locked))
 				return true;
-			char[] visibleChars = this.LockedExt.ToCharArray();
-			return position >= visibleChars.Length || position < 0 || visibleChars[position] == '1';
+			return this.LockedExt[(int)locked] == '1';
 		}
 
 		/// <summary>
@@ -623,17 +621,9 @@
 			// True only when the index lies inside the stored string, whatever character is there;
 			// this lets callers tell a stored '1' from the implicit default.
 			int position = (int)locked;
-			if (StringUtils.IsEmpty(this.LockedExt))
-				return false;
-			char[] lockedChars = this.LockedExt.ToCharArray();
-			if (position < lockedChars.Length && position >= 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return !StringUtils.IsEmpty(this.LockedExt)
+				&& position >= 0
+				&& position < this.LockedExt.Length;
 		}
 
 		#endregion
